The Validate Everything test compares the reported problems, the asset view entries and the graph items as three separately sorted lists. If Inspect took one result to another result's place, the test could still pass. Selecting nothing also reads the same as selecting the Texture entry that names no file.

Please tie every result to the exact entry and graph item its own Inspect leads to. Also cover what follows a repair: a saved removal or the Check State fix should clear the matching result and keep the others, and breaking a sound asset should be reported.

The validation test does its main work on three flat lists. It formats the nine results as text and sorts them. It then inspects each result, collects strings for view type, asset and selected entry, and sorts those. Finally it takes the last six graph editors opened, turns each selected item into its owner's name, and sorts again. Every list is right as a whole, but nothing links a line in one list to a line in another.

That matters because Inspect is a promise about one result: pressing it on this problem takes the user to this problem. Take the two results for stray.fxsxml, where state 'Idle' plays an unlisted graph and state 'Rest' plays none. Suppose Inspect selected Rest for the first and Idle for the second. Both still land on stray.fsmxml, and the sorted owners are still Attack, Idle, Idle, Idle, Idle, Rest, so the present assertions pass.

With one line per result, the same mistake shows at once. The expected line for the Rest warning ends in "-> 'stray.fsmxml' opening [Rest]", while the swapped behaviour gives "-> 'stray.fsmxml' opening [Idle]". The comparison fails and the failing line names the result that went wrong.

There is a second blind spot in the string building. The present code appends Selected(view) straight onto " at ", and a null string concatenates as nothing. So for the Texture warning of missing.fxsxml, a selected entry with empty text and no selection at all both give "AssetViewForm missing.fxsxml at ". Selected returns null precisely to keep those two apart, and the test throws that away. In the new text they read as '' and as no entry.

The third weakness is counting editors from the end. Taking the last six works only if six results open one editor each, and the present comment says so itself. An additional editor opened early in the run would slip past, and the check cannot say whose it was. Noting the number of opened editors before each Inspect and reading only what comes after it gives each result its own set, including an empty set for the three results that should open none.

So I want the expectations as one table, with each row holding the reported text, the entry and the graph items. Findings does that, and a small Finding class holds a row. Inspect builds the same kind of object from a real result, so expected and actual print through one ToString and a mismatch is readable. I could keep the three arrays and stop sorting them, but then they would depend on the order in which validators run, which the sorting exists to avoid.

The rows follow from the present values. Anim Graph goes to badgraph.dge and Attack. State Conditions, Unknown Method and Action Cleared After Test concern transitions leaving Idle, so their owner is Idle. The two State Animations results give Idle and Rest. That accounts for exactly the six owners asserted today, and the remaining three rows carry no item.

Nothing that is checked now may get lost. The report text is still compared in full before anything is inspected, so a changed message fails on its own line. The view type, until now part of the string, becomes an IsType check on AssetViewForm, which also gives a clean failure if the manager holds no view for the asset. Inspection still runs in the report's order, and only the comparison is sorted.

The table also makes a further gap cheap to close: none of these assertions says what the report does once something has been repaired. The test folder offers two simple repairs. Removing knight_attack.gr2 from idle.fxsxml takes away the animation no graph plays, and removing nothere.gr2 from missing.fxsxml takes away the missing mesh. After saving both, I expect nine results to become seven, with the Texture warning for missing.fxsxml among those that stay.

The opposite direction deserves a case too, because a validator that only knew the prepared broken files would otherwise look fine. The table holds nothing for knight.fxsxml, so its Attack animation, event code 1010, is presumably played by knight.dge. Taking that animation out should produce an Anim Graph error for code 1010. I match the start and the end of the message and leave the node name open, since I only infer it. Inspecting the new result should select knight.dge and open one item.

For the Check State fix I am more careful. It writes knight.dge into stray.fxsxml, so the error about state 'Idle' must go. But stray.fxsxml lists only knight_idle.gr2 as an animation, so a newly listed graph may well bring an Anim Graph error of its own. Demanding an exact report there would pin a guess. I assert that the cured error is absent and that every other known finding is still present, which includes the Rest warning.

These cases need the same steps that the add-and-remove test spells out inline: the double-click that starts editing, selecting and removing an entry, saving, and reading the elements back from the XML. I move them into Edit, Remove, Save and Saved and let that test use them too, so there is one description of how a change is made. Its assertions stay as they are. The new removal case also checks the saved file first, so a failed save is not mistaken for a validator that ignores the change.

RunReport runs the script, checks that it shows no message box of its own, and returns the visible report form. It counts boxes from its own start because a removal leaves its confirmation prompt in the session's record. The validation test still asserts that the whole session showed none. Field and Selected keep their signatures and results, since the asset validator tests call both.

What still has to be checked on a real run is that two scripts can follow each other in one session, as the Check State case now requires. RunScript creates a new browser and restores the synchronization context each time, so I expect it to hold. The removal cases likewise assume that the script sees the saved content of an asset whose view is still open. File and view agree after the save, so either source should give the same report.

@@ -5,7 +5,10 @@
  * log entries and as the XML written to disk. Tree, Selected, Select and Click turn a form's
  * TreeView and tool-strip items into strings and actions, and AssetValidatorTests reuses Field and
  * Selected. The script tests go through RunScript, which drives the Script Browser form itself and
- * swaps the synchronization context only for the run.
+ * swaps the synchronization context only for the run. Edit, Remove and Save change an asset through
+ * its view, and Saved reads the entries back from disk. Findings lists every broken item of the test
+ * folder with the place its Inspect leads to, and the tests that repair or break an asset compare
+ * the next report with that list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,58 @@
 		/// </summary>
 		readonly AssetSession m_Session = new AssetSession();
 
+		/// <summary>
+		/// One result of the validation report together with the place its Inspect leads to: the
+		/// entry selected in the Asset View and the owners of the items selected in the graph
+		/// editors it opens.
+		/// </summary>
+		sealed class Finding
+		{
+			public readonly string Text;
+			public readonly string Entry;
+			public readonly string[] Items;
+
+			public Finding(string text, string entry, params string[] items)
+			{
+				Text = text;
+				Entry = entry;
+				Items = items;
+			}
+
+			public override string ToString()
+			{
+				// The quotes keep a selected entry with empty text apart from no selection at all.
+				return Text + " -> " + (Entry == null ? "no entry" : "'" + Entry + "'") + " opening [" + string.Join(", ", Items) + "]";
+			}
+		}
+
+		/// <summary>
+		/// Everything that is broken in the untouched test asset folder, in ordinal order of the
+		/// text. A transition counts as an item of the state it leaves.
+		/// </summary>
+		static readonly Finding[] Findings =
+		{
+			new Finding("Error Anim Graph: badgraph.fxsxml: badgraph.dge: node 'Attack' plays event code 1050, which no animation of the asset has",
+				"badgraph.dge", "Attack"),
+			new Finding("Error Exist Asset: missing.fxsxml: Mesh file nothere.gr2 is missing",
+				"nothere.gr2"),
+			new Finding("Error State Animations: stray.fxsxml: stray.fsmxml: state 'Idle' plays knight.dge, which the asset does not list",
+				"stray.fsmxml", "Idle"),
+			new Finding("Error State Conditions: badcondition.fxsxml: badcondition.fsmxml: transition Idle -> Rest: 'Complete: EC(1020)' waits for event code 1020, which no animation of the asset has",
+				"badcondition.fsmxml", "Idle"),
+			new Finding("Error Unknown Method: badmethod.fxsxml: badmethod.fsmxml: transition Idle -> Rest: 'Check State Time' compares with unknown method 9",
+				"badmethod.fsmxml", "Idle"),
+			new Finding("Warning Action Cleared After Test: noclear.fxsxml: noclear.fsmxml: transition Idle -> Rest tests the action but does not set it back to 0",
+				"noclear.fsmxml", "Idle"),
+			// The Texture entry is selected, and its text is empty because it names no file.
+			new Finding("Warning Exist Asset: missing.fxsxml: a Texture entry names no file",
+				string.Empty),
+			new Finding("Warning In Use Animation: idle.fxsxml: animation 'Attack' (event code 1010) is played by no anim graph",
+				"knight_attack.gr2 (Attack, ec 1010)"),
+			new Finding("Warning State Animations: stray.fxsxml: stray.fsmxml: state 'Rest' plays no anim graph",
+				"stray.fsmxml", "Rest")
+		};
+
 		public void Dispose()
 		{
 			m_Session.Dispose();
@@ -88,6 +143,32 @@
 		static void Click(Form view, string button)
 		{
 			Field<ToolStripItem>(view, button).PerformClick();
+		}
+
+		/// <summary>
+		/// Makes a view that opened read-only editable: raises the double-click of the
+		/// source-control status item through the protected OnDoubleClick, as a user would.
+		/// </summary>
+		static void Edit(Form view)
+		{
+			typeof(ToolStripItem).GetMethod("OnDoubleClick", Hidden).Invoke(Field<ToolStripSourceControlFile>(view, "stripSourceStatus"), new object[] { EventArgs.Empty });
+		}
+
+		static void Remove(Form view, string entry)
+		{
+			Select(view, entry);
+			Click(view, "buttonRemove");
+		}
+
+		static void Save(Form view)
+		{
+			Field<ToolStripSaveButton>(view, "buttonSave").PerformButtonClick();
+		}
+
+		/// <summary>The elements of an asset file on disk, in file order: "Mesh knight.gr2".</summary>
+		IEnumerable<string> Saved(string asset)
+		{
+			return XDocument.Load(m_Session.File(asset)).Root.Elements().Select(e => e.Name + " " + (string)e.Attribute("file"));
 		}
 
 
@@ -131,6 +212,48 @@
 				list.Items.Cast<ListViewItem>().Single(item => item.Text == name).Selected = true;
 				Field<ToolStripButton>(browser, "btnRunScript").PerformClick();
 			}
+		}
+
+		/// <summary>Runs Validate Everything, which must show no box of its own, and gives the report it leaves open.</summary>
+		ValidateForm RunReport()
+		{
+			// Earlier steps of a test, such as a removal, may have left boxes in the record.
+			int before = m_Session.Boxes.Count();
+			RunScript("Validate Everything");
+			Assert.Empty(m_Session.Boxes.Skip(before));
+			return Application.OpenForms.OfType<ValidateForm>().Single(form => form.ReportMode && form.Visible);
+		}
+
+		/// <summary>The results that name a problem: Info results are successes and are dropped.</summary>
+		static List<ValidationResult> Broken(ValidateForm report)
+		{
+			return report.ValidatorProvider.Results.Where(r => r.Level != ValidationResultLevel.Info).ToList();
+		}
+
+		static string Describe(ValidationResult result)
+		{
+			return result.Level + " " + result.Validator.GetDisplayName() + ": " + result.Message;
+		}
+
+		/// <summary>The texts of the known findings, leaving out those that begin with one of the given starts.</summary>
+		static IEnumerable<string> FindingsWithout(params string[] starts)
+		{
+			return Findings.Select(finding => finding.Text).Where(text => !starts.Any(start => text.StartsWith(start, StringComparison.Ordinal)));
+		}
+
+		/// <summary>Inspects one result and records where that alone has led.</summary>
+		Finding Inspect(ValidationResult result)
+		{
+			int before = GraphItemEditor.Opened.Count;
+			result.Validator.Inspect(null, result.Context);
+			// Every message starts with its asset file, so "missing.fxsxml: Mesh file ..." gives
+			// "missing.fxsxml".
+			string asset = result.Message.Substring(0, result.Message.IndexOf(':'));
+			// Inspect has opened or reused that asset's view, and the manager finds it by path.
+			AssetViewForm view = Assert.IsType<AssetViewForm>(Context.Get<IAssetManager>().Assets.FindByAsset(m_Session.File(asset)));
+			// Only the editors opened since the call belong to this result.
+			string[] items = GraphItemEditor.Opened.Skip(before).Select(editor => Owner(editor.Selected.Single())).ToArray();
+			return new Finding(Describe(result), Selected(view), items);
 		}
 
 		[Fact]
@@ -184,20 +307,17 @@
 		public void AnAddedAndARemovedEntryAreSavedToTheFile()
 		{
 			Form view = (Form)m_Session.Open("knight.fxsxml");
-			// Raises the double-click of the source-control status item through the protected
-			// OnDoubleClick, as a user would, before any edit is made.
-			typeof(ToolStripItem).GetMethod("OnDoubleClick", Hidden).Invoke(Field<ToolStripSourceControlFile>(view, "stripSourceStatus"), new object[] { EventArgs.Empty });
+			Edit(view);
 			MethodInfo add = typeof(AssetViewForm).GetMethod("AddAsset", Hidden);
 
 			// AddAsset returns true when the file is added, and the new entry becomes the
 			// selection.
 			Assert.True((bool)add.Invoke(view, new object[] { m_Session.File("extra.ftsxml"), AssetResourceType.AnimationTrigger }));
 			Assert.Equal("extra.ftsxml", Selected(view));
-			Select(view, "knight.dds");
-			Click(view, "buttonRemove");
+			Remove(view, "knight.dds");
 			Assert.Null(Field<PropertyGrid>(view, "propertyGrid").SelectedObject);
 			Assert.Equal("knight.fxsxml - Asset View (Modified)", view.Text);
-			Field<ToolStripSaveButton>(view, "buttonSave").PerformButtonClick();
+			Save(view);
 
 			// The removal asks for confirmation, and the session records the prompt's text.
 			Assert.Contains("Remove knight.dds from the asset?", m_Session.Boxes);
@@ -205,7 +325,7 @@
 			// An element with no file attribute casts to a null string, which concatenates as
 			// empty and gives "BoneUsage ". knight.dds is gone and extra.ftsxml comes last.
 			Assert.Equal(new[] { "Mesh knight.gr2", "Animation knight_idle.gr2", "Animation knight_attack.gr2", "AnimGraph knight.dge", "StateMachine knight.fsmxml", "TimedTrigger knight.ftsxml", "BoneUsage ", "TimedTrigger extra.ftsxml" },
-				XDocument.Load(m_Session.File("knight.fxsxml")).Root.Elements().Select(e => e.Name + " " + (string)e.Attribute("file")));
+				Saved("knight.fxsxml"));
 			Assert.False(((IAssetProvider)view).Modified);
 		}
 
@@ -301,53 +421,62 @@
 		[Fact]
 		public void ValidateEverythingReportsExactlyTheBrokenItemsAndInspectGoesToEach()
 		{
-			RunScript("Validate Everything");
+			ValidateForm report = RunReport();
 			Assert.Empty(m_Session.Boxes);
 
-			ValidateForm report = Application.OpenForms.OfType<ValidateForm>().Single(form => form.ReportMode && form.Visible);
 			// Names are sorted ordinally so the check does not depend on the order of the
 			// validators.
 			Assert.Equal(new[] { "Action Cleared After Test", "Anim Graph", "Exist Asset", "In Use Animation", "State Animations", "State Conditions", "Triggers", "Unknown Method" },
 				report.ValidatorProvider.Validators.Select(validator => validator.GetDisplayName()).OrderBy(name => name, StringComparer.Ordinal));
-			// Info results are successes and are dropped, which leaves the nine listed below.
-			List<ValidationResult> results = report.ValidatorProvider.Results.Where(r => r.Level != ValidationResultLevel.Info).ToList();
-			Assert.Equal(new[] {
-				"Error Anim Graph: badgraph.fxsxml: badgraph.dge: node 'Attack' plays event code 1050, which no animation of the asset has",
-				"Error Exist Asset: missing.fxsxml: Mesh file nothere.gr2 is missing",
-				"Error State Animations: stray.fxsxml: stray.fsmxml: state 'Idle' plays knight.dge, which the asset does not list",
-				"Error State Conditions: badcondition.fxsxml: badcondition.fsmxml: transition Idle -> Rest: 'Complete: EC(1020)' waits for event code 1020, which no animation of the asset has",
-				"Error Unknown Method: badmethod.fxsxml: badmethod.fsmxml: transition Idle -> Rest: 'Check State Time' compares with unknown method 9",
-				"Warning Action Cleared After Test: noclear.fxsxml: noclear.fsmxml: transition Idle -> Rest tests the action but does not set it back to 0",
-				"Warning Exist Asset: missing.fxsxml: a Texture entry names no file",
-				"Warning In Use Animation: idle.fxsxml: animation 'Attack' (event code 1010) is played by no anim graph",
-				"Warning State Animations: stray.fxsxml: stray.fsmxml: state 'Rest' plays no anim graph" },
-				results.Select(r => r.Level + " " + r.Validator.GetDisplayName() + ": " + r.Message).OrderBy(text => text, StringComparer.Ordinal));
-
-			List<string> inspected = new List<string>();
-			foreach (ValidationResult result in results)
-			{
-				result.Validator.Inspect(null, result.Context);
-				// Every message starts with its asset file, so "missing.fxsxml: Mesh file ..."
-				// gives "missing.fxsxml".
-				string asset = result.Message.Substring(0, result.Message.IndexOf(':'));
-				// Inspect has opened or reused that asset's view, and the manager finds it by
-				// path.
-				Form view = (Form)Context.Get<IAssetManager>().Assets.FindByAsset(m_Session.File(asset));
-				inspected.Add(view.GetType().Name + " " + asset + " at " + Selected(view));
-			}
-			// Nine results give nine lines. missing.fxsxml appears twice, once with an empty
-			// selection for its Texture entry, and stray.fxsxml appears twice.
-			Assert.Equal(new[] {
-				"AssetViewForm badcondition.fxsxml at badcondition.fsmxml", "AssetViewForm badgraph.fxsxml at badgraph.dge", "AssetViewForm badmethod.fxsxml at badmethod.fsmxml",
-				"AssetViewForm idle.fxsxml at knight_attack.gr2 (Attack, ec 1010)", "AssetViewForm missing.fxsxml at ", "AssetViewForm missing.fxsxml at nothere.gr2",
-				"AssetViewForm noclear.fxsxml at noclear.fsmxml", "AssetViewForm stray.fxsxml at stray.fsmxml", "AssetViewForm stray.fxsxml at stray.fsmxml" },
-				inspected.OrderBy(text => text, StringComparer.Ordinal));
-			// Six of the nine results select an item in a graph editor: Anim Graph, both State
-			// Animations results, State Conditions, Unknown Method and Action Cleared After Test.
-			// The last six editors opened are therefore theirs, which holds only if each of those
-			// results opens exactly one editor.
-			Assert.Equal(new[] { "Attack", "Idle", "Idle", "Idle", "Idle", "Rest" },
-				GraphItemEditor.Opened.Skip(GraphItemEditor.Opened.Count - 6).Select(editor => Owner(editor.Selected.Single())).OrderBy(text => text, StringComparer.Ordinal));
+			// The texts are compared before anything is inspected, so a changed message fails here
+			// and not as a wrong place below.
+			List<ValidationResult> results = Broken(report);
+			Assert.Equal(FindingsWithout(), results.Select(r => Describe(r)).OrderBy(text => text, StringComparer.Ordinal));
+
+			// Inspects in the order of the report and sorts afterwards. Each line holds a result
+			// and its own place, so two results that swap places do not pass.
+			List<Finding> inspected = results.Select(r => Inspect(r)).ToList();
+			Assert.Equal(Findings.Select(finding => finding.ToString()),
+				inspected.OrderBy(finding => finding.Text, StringComparer.Ordinal).Select(finding => finding.ToString()));
+		}
+
+		[Fact]
+		public void RemovingTheFaultyEntriesClearsTheirResultsAndNoOthers()
+		{
+			Form idle = (Form)m_Session.Open("idle.fxsxml");
+			Edit(idle);
+			Remove(idle, "knight_attack.gr2");
+			Save(idle);
+			Form missing = (Form)m_Session.Open("missing.fxsxml");
+			Edit(missing);
+			Remove(missing, "nothere.gr2");
+			Save(missing);
+
+			// Checked first, so that a failed save is not taken for a report that ignores it.
+			Assert.DoesNotContain("Animation knight_attack.gr2", Saved("idle.fxsxml"));
+			Assert.DoesNotContain("Mesh nothere.gr2", Saved("missing.fxsxml"));
+			// missing.fxsxml keeps the warning for its Texture entry, which is still there.
+			Assert.Equal(FindingsWithout("Warning In Use Animation: idle.fxsxml: ", "Error Exist Asset: missing.fxsxml: "),
+				Broken(RunReport()).Select(r => Describe(r)).OrderBy(text => text, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public void AnAnimationTakenOutOfASoundAssetIsReportedAtTheGraphThatPlaysIt()
+		{
+			Form view = (Form)m_Session.Open("knight.fxsxml");
+			Edit(view);
+			Remove(view, "knight_attack.gr2");
+			Save(view);
+
+			List<ValidationResult> results = Broken(RunReport());
+			// The findings of the other assets are all still reported.
+			Assert.Empty(FindingsWithout().Except(results.Select(r => Describe(r))));
+			// 1010 is the event code of the removed animation. The node's name is left open.
+			ValidationResult broken = results.First(r => Describe(r).StartsWith("Error Anim Graph: knight.fxsxml: knight.dge: ", StringComparison.Ordinal)
+				&& r.Message.EndsWith("plays event code 1010, which no animation of the asset has", StringComparison.Ordinal));
+			Finding inspected = Inspect(broken);
+			Assert.Equal("knight.dge", inspected.Entry);
+			Assert.Single(inspected.Items);
 		}
 
 		[Fact]
@@ -374,7 +503,13 @@
 			Assert.Equal(new[] { "stray.fxsxml: Asset: 'knight.dge' Action: Add, Asset: 'stray_unused.dge' Action: Remove" }, listed);
 			// After the fix, knight.dge is appended and stray_unused.dge is gone.
 			Assert.Equal(new[] { "Animation knight_idle.gr2", "StateMachine stray.fsmxml", "AnimGraph knight.dge" },
-				XDocument.Load(m_Session.File("stray.fxsxml")).Root.Elements().Select(e => e.Name + " " + (string)e.Attribute("file")));
+				Saved("stray.fxsxml"));
+
+			// The report no longer finds the unlisted graph. The graph may bring results of its own
+			// now that it is listed, so the rest is checked for presence and not as a whole.
+			List<string> reported = Broken(RunReport()).Select(r => Describe(r)).ToList();
+			Assert.DoesNotContain(reported, text => text.StartsWith("Error State Animations: stray.fxsxml: ", StringComparison.Ordinal));
+			Assert.Empty(FindingsWithout("Error State Animations: stray.fxsxml: ").Except(reported));
 		}
 
 		/// <summary>The state a state-machine item belongs to, or the name of an anim graph node.</summary>
